Plain text collected from styled text runs paragraphs together, so the last word of one sticks to the first word of the next. Let callers choose a text to go between paragraphs, so that multi-paragraph content stays readable. Without that choice, the result must stay as it is.

PlainTextNodeVisitor reacts to only two events: BeginVisit empties myText, and EnterTextNode appends the text of the node. Nothing in it notes where a paragraph starts or ends, so that boundary is lost. Two paragraphs holding "First line" and "Second line" come out as "First lineSecond line". The walk already announces paragraphs, since GdiCavNodeVisitor overrides EnterParagraph and ExitParagraph, so the collector only has to listen to them.

I make this an option, ParagraphSeparator, and not a fixed line break. UltraCheckEditorPropertySetter compares the collected Text with a value using Equals, so an extra character appearing unasked could change which box is checked. The property starts out null, and appending a null string to a StringBuilder adds nothing, so a caller who never sets it gets the same text as now.

Appending the separator directly in ExitParagraph would be shorter, but it would leave one dangling after the last paragraph and double it for nested or empty ones. Instead, entering or leaving a paragraph only marks a separator as pending, and only if some text has been collected already. The next text node that is not empty writes it and clears the mark. With the separator set to a single space, the example gives "First line Second line", with nothing before or after. Loose text following a paragraph is separated too, because leaving one also sets the mark. Several text nodes within one paragraph still join directly.

The mark has to be cleared in BeginVisit along with the text. A walk that ends with a paragraph leaves it set, and a reused visitor would otherwise start its next text with a separator when that text opens outside a paragraph. Empty paragraphs collapse into a single separator, which suits a readable plain text. Tests should pin down the unset default, two paragraphs, an empty paragraph between two filled ones, text after a paragraph, and a second walk with the same visitor.

@@ -154,6 +154,12 @@
     public class PlainTextNodeVisitor : AbstractCavNodeVisitor
     {
         private System.Text.StringBuilder myText = new System.Text.StringBuilder();
+        private bool mySeparatorPending;
+
+        /// <summary>
+        /// The text put between paragraphs; null (the default) joins them directly.
+        /// </summary>
+        public string ParagraphSeparator { get; set; }
 
         /// <summary>
         /// The text of the last walk.
@@ -166,10 +172,26 @@
         public override void BeginVisit(CavNode root)
         {
             myText.Length = 0;
+            mySeparatorPending = false;
+        }
+
+        public override void EnterParagraph(CavParagraphNode paragraphNode)
+        {
+            mySeparatorPending = myText.Length > 0;
+        }
+
+        public override void ExitParagraph(CavParagraphNode paragraphNode)
+        {
+            mySeparatorPending = myText.Length > 0;
         }
 
         public override void EnterTextNode(CavTextNode textNode)
         {
+            if (mySeparatorPending && !string.IsNullOrEmpty(textNode.Text))
+            {
+                myText.Append(ParagraphSeparator);
+                mySeparatorPending = false;
+            }
             myText.Append(textNode.Text);
         }
     }
